Make it possible to follow how a formatted-text item is split and resumed. Today a range accepts an end that lies before its start, clamps a negative start to 0, and restarts at 0 when the layout direction is neither vertical nor horizontal, all without a word. Bad page or column breaks are therefore hard to trace. We want these steps, and ordinary continuations, reported through a standard .NET trace source named FormattedTextContentRange, silent until enabled. StaticRange should also print its values instead of its type name. Layout results and the text FormattedTextContentRange prints today must not change.

The range object decides where the next piece of an item begins, so when a page shows text twice, drops a strip or never finishes, this is the first place I want evidence from. At present it offers almost none. The outer ToString prints four numbers if somebody thinks to call it, and everything else that happens to those numbers is silent.

Three silent steps matter most. The setters for EndVertRange and EndHorzRange in StaticRange store whatever they receive. The constructor that takes another range passes both starts through System.Math.Max(0, ...), so a negative start becomes 0 with no trace of the original value. And ContinueRange, by its own summary, leaves both starts at 0 when neither direction matches, which sends the item back to its beginning.

The clamp deserves attention because -1 is also the marker for an open end. The layout manager builds a fresh range from range.EndVertRange as the only start value, so if that end is still -1, a start of -1 probably results. A later continuation can then carry the negative value into the clamping constructor, where it looks like an ordinary 0. Seeing the value before it is clamped is what makes such a mix-up visible.

I do not want to turn any of these into exceptions. I cannot prove from this class that every odd range is a fault, and layout that renders something today must keep rendering it. Reporting is the right strength: the stored values, the clamp and the returned range all stay as they are, and the only new thing is that somebody can listen.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and a source created with only a name has its level off, so a host that does nothing gets no output. The static Trace class would write to every default listener without being asked. I make the field internal so that code in the same assembly can set its level and listeners directly, since not every .NET runtime applies a configuration file to trace sources by itself.

Levels follow how sure I am that something is wrong. An end before its start, a clamped negative start and an unknown direction are warnings. A continuation that does not move past the old start on either axis is only informational, because an item that was pushed to the next page before anything was placed may do this quite properly. Normal continuations, replaced ranges and recorded horizontal measurements are verbose. Each kind has its own event number, so a listener can filter on it.

The end check needs care with its bounds. An end of -1 means the range is open, and I treat 0 the same way here, so the condition is end greater than 0 and end less than start. An end equal to the start is an empty piece and is not reported. Take a range whose vertical start is 200 and whose vertical end is set to 150. Today 150 is stored and nothing else happens. Afterwards 150 is still stored, and the warning reads "The vertical end 150 lies before the vertical start 200 in [StartHorz:0 StartVert:200 EndHorz:-1 EndVert:150]." when the horizontal values are the defaults.

The same check belongs in the four-value constructor, since a range can be born with a bad end without any setter being used. The outer setters forward to StaticRange, so checking inside StaticRange covers both routes and avoids reporting one assignment twice. The check runs after the assignment, which means the printed range already contains the value that was just stored.

For continuation the summary's own example serves well. With start (0, 0), vertical end 120 and horizontal end 300, the Horizontal direction returns start (120, 300) now and will still do so. With verbose tracing on, the message is "Range [StartHorz:0 StartVert:0 EndHorz:300 EndVert:120] continued in direction Horizontal as [StartHorz:300 StartVert:120 EndHorz:-1 EndVert:-1]." If the direction is neither of the two, the same range yields starts of 0 and 0 as before, but a warning says that the item restarts from its beginning.

To decide whether a continuation advanced, I compare the computed starts before clamping. If the old vertical start were -1 and the computed one also -1, comparing the clamped 0 would look like progress although nothing moved. Using the raw values keeps that case in the informational group, next to the clamp warning that the constructor raises. A move forward on one axis counts as progress even when the other axis returns to a smaller value.

The printed form of a range has to be usable in messages, and StaticRange has no text of its own beyond the type name, so I give it the format the outer class uses. The outer ToString then delegates to it and yields the same string in the current culture. Trace messages use the invariant culture, because TraceSource listeners format their arguments that way and a log with both 12.5 and 12,5 would be unpleasant to read. The remark about the order of starts and ends moves along with the format string.

Replacing StaticContentRange needs one precaution. The setter accepts null now, and switching diagnostics on must not make it throw. The describing helper therefore returns "(none)" for a null range, and the measurement message and the clamp message go through the same helper. The outer ToString on a null range still fails just as it does at present; I leave that alone.

Cost should stay negligible when nobody listens. The verbose messages and all continuation messages ask the switch before any text is built, and the two remaining warnings build text only once their unusual condition holds. The TraceEvent calls are also conditional on the TRACE symbol, which the build probably defines in both configurations; that still has to be checked, otherwise the source stays mute. A limit I accept is that the messages do not identify the owning item, since StaticRange does not hold it.

A test should attach a listener to the source, raise the level, and pin down the event number and severity for an end of 150 against a start of 200, a start of -1 passed to the clamping constructor, and an unknown direction. It should also confirm silence for ends of -1 and 0 and for an end equal to the start, that replacing a range with null does not throw under verbose tracing, and that the returned starts are identical with tracing on and off. Finally, the outer ToString text should be compared literally, because that is the one string that already exists. Whether the test project has friend access to the internal field still has to be checked.

@@ -4,9 +4,12 @@
  * StaticRange of vertical and horizontal start/end values, where an end of -1 means "to the end of
  * the item". The outer range adds the owning item, a drawing offset, the saved BoxStatus, and
  * optional horizontal measurements. ContinueRange builds the StaticRange for the next piece from
- * where the current one stopped.
+ * where the current one stopped. These steps are reported through the trace source RangeTrace,
+ * which stays silent until a host enables it.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using GrapeCity.QuaveRen.Extensibility.Layout;
 using GrapeCity.QuaveRen.Rendering.Text;
 
@@ -17,6 +20,21 @@
     /// </summary>
     internal class FormattedTextContentRange : ContentRange, IStaticContentRange, IContentRange
     {
+        /// <summary>
+        /// Reports how ranges are recorded, replaced and continued. The level is off by default, so
+        /// nothing is written until a host raises it.
+        /// </summary>
+        internal static readonly TraceSource RangeTrace = new TraceSource("FormattedTextContentRange");
+
+        // Event numbers of RangeTrace; keep them stable so that listeners can filter on them.
+        private const int MeasuredEvent = 1;
+        private const int ReplacedEvent = 2;
+        private const int EndBeforeStartEvent = 3;
+        private const int ClampedStartEvent = 4;
+        private const int ContinuedEvent = 5;
+        private const int NotAdvancedEvent = 6;
+        private const int UnknownDirectionEvent = 7;
+
         FormattedTextReportItem _owner;
         private readonly System.Drawing.PointF _offset;
         /// <summary>
@@ -82,6 +100,14 @@
             _horizontalWidth = horizontalWidth;
             _horizontalActualSize = actualSize;
             _hasMoreVertical = hasMoreVertical;
+
+            if (RangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                RangeTrace.TraceEvent(TraceEventType.Verbose, MeasuredEvent,
+                    "Range {0} measured: horizontal start {1}, width {2}, actual size {3} x {4}, more vertical content: {5}.",
+                    Describe(staticRange), horizontalStart, horizontalWidth,
+                    actualSize.Width, actualSize.Height, hasMoreVertical);
+            }
         }
 
 
@@ -193,19 +219,30 @@
 
         public override string ToString()
         {
-            // Prints both starts and then both ends, which is not the order the StaticRange
-            // constructor takes its arguments.
-            return string.Format("[StartHorz:{0} StartVert:{1} EndHorz:{2} EndVert:{3}]",
-                            _staticRange.StartHorzRange,
-                            _staticRange.StartVertRange,
-                            _staticRange.EndHorzRange,
-                            _staticRange.EndVertRange);
+            return _staticRange.ToString();
+        }
+
+        /// <summary>
+        /// Text of a range for trace messages: culture-independent, and safe for a missing range.
+        /// </summary>
+        private static string Describe(FormattedTextContentRange.StaticRange range)
+        {
+            return range == null ? "(none)" : range.ToString(CultureInfo.InvariantCulture);
         }
 
         internal FormattedTextContentRange.StaticRange StaticContentRange
         {
             get { return _staticRange; }
-            set { _staticRange = value; }
+            set
+            {
+                if (RangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    RangeTrace.TraceEvent(TraceEventType.Verbose, ReplacedEvent,
+                        "Range {0} replaced by {1}.",
+                        Describe(_staticRange), Describe(value));
+                }
+                _staticRange = value;
+            }
         }
 
         public sealed class StaticRange
@@ -229,6 +266,9 @@
                 this._endVertRange = endVertRange;
                 this._startHorzRange = startHorzRange;
                 this._endHorzRange = endHorzRange;
+
+                ReportEndBeforeStart("vertical", startVertRange, endVertRange);
+                ReportEndBeforeStart("horizontal", startHorzRange, endHorzRange);
             }
 
             /// <summary>
@@ -244,7 +284,15 @@
                                         System.Math.Max(0, startHorzRange),
                                         -1)
 
-            { }
+            {
+                // The clamp hides the value that was passed, so it is reported here.
+                if (startVertRange < 0 || startHorzRange < 0)
+                {
+                    RangeTrace.TraceEvent(TraceEventType.Warning, ClampedStartEvent,
+                        "Negative start clamped to 0 (vertical {0}, horizontal {1}) after range {2}.",
+                        startVertRange, startHorzRange, Describe(range));
+                }
+            }
 
             public float StartVertRange
             {
@@ -259,20 +307,57 @@
             public float EndVertRange
             {
                 get { return _endVertRange; }
-                set { _endVertRange = value; }
+                set
+                {
+                    _endVertRange = value;
+                    ReportEndBeforeStart("vertical", _startVertRange, value);
+                }
             }
 
             public float EndHorzRange
             {
                 get { return _endHorzRange; }
-                set { _endHorzRange = value; }
+                set
+                {
+                    _endHorzRange = value;
+                    ReportEndBeforeStart("horizontal", _startHorzRange, value);
+                }
+            }
+
+            public override string ToString()
+            {
+                return ToString(CultureInfo.CurrentCulture);
+            }
+
+            internal string ToString(System.IFormatProvider provider)
+            {
+                // Prints both starts and then both ends, which is not the order the constructor
+                // takes its arguments.
+                return string.Format(provider, "[StartHorz:{0} StartVert:{1} EndHorz:{2} EndVert:{3}]",
+                                _startHorzRange,
+                                _startVertRange,
+                                _endHorzRange,
+                                _endVertRange);
+            }
+
+            /// <summary>
+            /// Ends of 0 or -1 record no real end, so only a positive end can lie before the start.
+            /// </summary>
+            private void ReportEndBeforeStart(string axis, float start, float end)
+            {
+                if (end > 0 && end < start)
+                {
+                    RangeTrace.TraceEvent(TraceEventType.Warning, EndBeforeStartEvent,
+                        "The {0} end {1} lies before the {0} start {2} in {3}.",
+                        axis, end, start, Describe(this));
+                }
             }
 
             /// <summary>
             /// The new start moves along the layout direction past whatever this range already
             /// covered. For example, with start (0, 0) and end (vertical 120, horizontal 300):
             /// Vertical gives start (0, 300), and Horizontal gives start (120, 300). If neither
-            /// direction matches, both starts remain 0.
+            /// direction matches, both starts remain 0 and a warning is traced.
             /// </summary>
             public FormattedTextContentRange.StaticRange ContinueRange(LayoutContext context)
             {
@@ -300,8 +385,39 @@
                     else
                         startVert = this.EndVertRange;
                 }
-                return new FormattedTextContentRange.StaticRange(
+                FormattedTextContentRange.StaticRange next = new FormattedTextContentRange.StaticRange(
                     this, startVert, startHorz);
+                ReportContinuation(context.LayoutDirection, startVert, startHorz, next);
+                return next;
+            }
+
+            /// <summary>
+            /// Takes the computed starts as they were before clamping, so that a negative start
+            /// raised to 0 does not pass for progress.
+            /// </summary>
+            private void ReportContinuation(LayoutDirection direction,
+                float startVert, float startHorz, FormattedTextContentRange.StaticRange next)
+            {
+                TraceEventType level = TraceEventType.Verbose;
+                int id = ContinuedEvent;
+                string format = "Range {0} continued in direction {1} as {2}.";
+
+                if (direction != LayoutDirection.Vertical && direction != LayoutDirection.Horizontal)
+                {
+                    level = TraceEventType.Warning;
+                    id = UnknownDirectionEvent;
+                    format = "Range {0} cannot be continued in direction {1}; the item restarts from its beginning as {2}.";
+                }
+                else if (startVert <= _startVertRange && startHorz <= _startHorzRange)
+                {
+                    // Can be legitimate, for example when nothing was placed yet.
+                    level = TraceEventType.Information;
+                    id = NotAdvancedEvent;
+                    format = "Range {0} continued in direction {1} without advancing, as {2}.";
+                }
+
+                if (RangeTrace.Switch.ShouldTrace(level))
+                    RangeTrace.TraceEvent(level, id, format, Describe(this), direction, Describe(next));
             }
         }
     }
